The footer highlight only follows selections made through the footer itself. When another part of the main game scene switches the menu, the footer keeps the previous button lit, and tapping the button of the menu now on screen does nothing, so the player cannot correct it that way.

The lit button should match the menu actually shown, whoever asked for the change. Footer selections should still light their button at once, and the automatic update must neither play a sound nor request a menu change. If the shown menu has no footer button, the highlight stays as it was.

Once setup has turned every button off, the footer highlight is written in one place only: メニューボタンを選択状態にする, which clears every button, lights the one at the given id and then calls scene.menuManager.requestChangeMenu. So the lit button records the last thing the footer asked for, not the menu the scene is showing. The two agree only as long as every menu change starts here.

Nothing in these lines guarantees that. The menu manager belongs to the scene and takes a menu type from whoever calls it, so a menu or a dialog can probably ask for a change as easily as the footer can. Which callers do so today still has to be checked, but the footer should not depend on the answer. Its job is to tell the player where they are, and at present it has no input that would let it do that.

The click handler makes the mismatch stick. It acts only when scene.currentMenu is null or its type differs from settings.menuType. Suppose the player chose the map, so the map button is lit, and something else then moves the scene to menu.treasure.Menu. The map button stays lit. Tapping the treasure button compares the treasure type with itself, the condition is false, and nothing happens: no sound and no highlight. The only way out is to go to some other menu through the footer and come back.

I could repair just that tap, by lighting the button even when its menu is already shown. That would leave the footer wrong until the player happens to touch the right button, and it treats the symptom. The highlight should be right without a tap, so the footer has to watch scene.currentMenu itself.

Asking the menu manager to announce its changes would be the tidiest source, but I do not know that it offers such a notification, and adding one would spread the work beyond the footer. Reading scene.currentMenu is something the click handler does already, and UniRx is already how this class handles events. So followShownMenu uses Observable.EveryUpdate, maps each frame to the type of the current menu, and lets DistinctUntilChanged reduce that to actual changes. The cost is at most two reads of scene.currentMenu and one type comparison per frame.

Reacting to changes rather than forcing the highlight every frame matters. When the player taps a button, the highlight moves at once, while scene.currentMenu may still hold the old menu until the transition gets far enough. A per-frame copy would throw the highlight back to the old button during that gap. With DistinctUntilChanged the old type is not reported again, so the tapped button stays lit, and when the new menu arrives its type points at the same button.

The gap may also pass through null, if the manager drops the old menu before it creates the next. shownMenuType returns null then, and the Where after DistinctUntilChanged discards it, so no button goes dark in between. I put the null filter after the comparison on purpose: if the same menu is taken down and rebuilt, the sequence map, null, map reports map a second time and the highlight is confirmed again. With the filter first, that second report would be swallowed.

Running the earlier example through the new lines: the observed type goes from the map type to the treasure type, highlightShownMenu finds the button whose settings.menuType equals it, and highlightButton clears all the buttons and lights treasure. No sound is requested and requestChangeMenu is not called, because that path never enters メニューボタンを選択状態にする. For an ordinary tap on treasure while the map is shown, the handler still plays the sound, lights treasure immediately and requests the change; the later report of the treasure type simply lights the same button again.

A menu type that matches no button needs a decision. Clearing the whole footer would be a new look that nobody has asked for, and such a menu is probably opened on top of one of the footer's own sections. So highlightShownMenu leaves the buttons alone when it finds no match, which is also what happens today. I compare exact types, as the click handler does, so the tap check and the highlight cannot disagree about which menu a button stands for.

The click condition now goes through shownMenuType as well. The result is the same: with no current menu the helper returns null, which differs from any button's menu type, and otherwise the two types are compared as before. In the selection method I look the button up before touching any highlight, so an id outside 0–5 still throws from the indexer but no longer darkens the footer first. The clearing loop moves into highlightButton so both paths share it.

Start-up order deserves care. The footer calls setup once on its menu bar, and I cannot assume that the scene already has a current menu by then. EveryUpdate delivers its first value on a later update, not inside setup, and a null menu is ignored, so the buttons still start inactive until a selection is made or a menu appears. The comment there has to say so. AddTo(gameObject) ends the watching together with the footer, the same lifetime the click subscriptions have. One limit remains: if the manager silently refused a footer request, the current menu would never change and the highlight would stay on the refused choice, exactly as now.

A play mode test should pin down a few things. After a change requested directly on the menu manager, the matching button alone is active and no sound was requested. After a footer selection, the chosen button is active straight away and does not fall back while the old menu is still current. A spell with no current menu leaves the highlight in place, and so does a menu type without a button. Finally, before any menu exists and before any selection, every button is inactive.

@@ -3,6 +3,9 @@
  * all inactive. Each click passes through tap and UI-lock filters. If the chosen menu type is not
  * already the current menu, the click plays a sound, marks that button active and asks the menu
  * manager to change menus.
+ *
+ * The highlight also follows the menu the scene actually shows, so it stays right when something
+ * other than the footer changes the menu.
  */
 using System.Collections.Generic;
 using app.sound;
@@ -64,6 +67,7 @@
 			};
 
 			setupMenuButtons (settingsList);
+			followShownMenu ();
 
 			return this;
 		}
@@ -75,7 +79,8 @@
 				setupMenuButton (settings);
 			}
 
-			// All buttons start inactive, so none is highlighted until a selection is made.
+			// All buttons start inactive, so none is highlighted until a selection is made or the
+			// scene shows a menu that has a button here.
 			foreach (var menuButton in _menuButtons)
 			{
 				menuButton.active = false;
@@ -96,7 +101,7 @@
 				.Where (_ => !scene.uiLock.isLocked)
 				.Subscribe (_ =>
 				{
-					if (scene.currentMenu == null || scene.currentMenu.GetType () != settings.menuType)
+					if (shownMenuType () != settings.menuType)
 					{
 						briteren.framework.Managers.soundManager.requestPlay(SoundResourcesList.Type.決定);
 	                    
@@ -112,17 +117,59 @@
 		{
 			Debug.Log ("メニューボタンを選択状態にする: " + buttonId);
 
+			// This relies on ids matching creation order; an id outside 0–5 throws from the list
+			// indexer, before any highlight is touched.
+			var selectedButton = _menuButtons [buttonId];
+
+			// Highlight at once, without waiting for the menu change to finish.
+			highlightButton (selectedButton);
+			var menuType = selectedButton.settings.menuType;
+			scene.menuManager.requestChangeMenu (menuType);
+		}
+
+		private void highlightButton (FooterMenuButton selectedButton)
+		{
 			foreach (var menuButton in _menuButtons)
 			{
 				menuButton.active = false;
 			}
 
-			// This relies on ids matching creation order; an id outside 0–5 throws from the list
-			// indexer.
-			var selectedButton = _menuButtons [buttonId];
 			selectedButton.active = true;
-			var menuType = selectedButton.settings.menuType;
-			scene.menuManager.requestChangeMenu (menuType);
+		}
+
+		private void followShownMenu ()
+		{
+			// Only changes of the shown menu are acted on. While a change requested by the footer is
+			// still running, the old menu is not reported again, so the new highlight is kept.
+			// Moments without a menu are skipped after the comparison, so that a menu which is
+			// rebuilt is reported again.
+			Observable.EveryUpdate ()
+				.Select (_ => shownMenuType ())
+				.DistinctUntilChanged ()
+				.Where (menuType => menuType != null)
+				.Subscribe (menuType => highlightShownMenu (menuType))
+				.AddTo (gameObject);
+		}
+
+		private void highlightShownMenu (System.Type menuType)
+		{
+			// This only moves the highlight: no sound and no menu change request. A menu without a
+			// button here leaves the highlight as it is.
+			foreach (var menuButton in _menuButtons)
+			{
+				if (menuButton.settings.menuType != menuType) continue;
+
+				highlightButton (menuButton);
+				return;
+			}
+		}
+
+		// Returns null while the scene has no current menu.
+		private System.Type shownMenuType ()
+		{
+			if (scene.currentMenu == null) return null;
+
+			return scene.currentMenu.GetType ();
 		}
 
 		private bool isTapable ()
